Roseroot is a dead end in the Mountains food chain. The pickable spawns high on the slopes and the item's description promises strength, but no recipe uses it and it cannot be planted with the seed pouch the way the crowberry and arctic bramble can. I want roseroot to have a real use: ground at the quern, a honey preparation, a stamina tea with its own status effect, and a couple of dishes. It should also be plantable in the same biomes as the berries, so the branch has a steady supply. The feast should stay as it is.

Right now `KM_Roseroot` appears in two places only. It is the raw item, with a description saying warriors chewed it for strength, and it is the `Item` of `KM_Pickable_Roseroot`. No `Use(...)` anywhere in the set names it, and no `CookFrom` points at it. Every other raw good here feeds something. Iceland moss goes to the quern, thyme and chives go into the herb mix, the berries go into jams and soup, and the liver goes into a dish. A player who climbs above altitude 100 to pick roseroot can carry it around and do nothing else with it. That is the gap.

The pickable is also the only plant with a singular yield that has no way to be grown. Its `Spawn(...)` call gives groups of 1 to 2 at a weight of 0.45f. It sets no `Amount`, while the two berry bushes set `Amount = 2`. Those bushes carry `PouchCost`, `PouchNameEn` and `PouchBiomes`. The roseroot entry carries none of them, so the player cannot plant it.

The fix follows the pattern the file already uses for moss. Moss is a raw good that is ground at the quern into an intermediate, and that intermediate then feeds cauldron dishes. I give roseroot the same shape. Three roots at `KM_piece_Quern` give two `KM_RoserootPowder` (`Amount = 2`), with the same 3-in, 2-out ratio as `KM_MossMeal`. The powder model uses `Pile` with the root's own colour, `D8A060`, the way the herb mix uses `Pile`.

From the powder I want two things. The first is something that justifies the "strength" flavour, which is a status effect. The second is a couple of ordinary dishes so the root also counts as food. A drink with a buff mirrors `KM_HerbBroth`, which references `KM_SE_WarmBelly` through its `Buff` field. So `KM_RoserootTea` is a `piece_cauldron` level 3 recipe. It takes one powder, one Honey and one `KM_WildThyme`, and carries `Buff = "KM_SE_GoldenRoot"`. It clones `CarrotSoup`, which keeps the bowl-style consumable look. It also avoids reusing `OnionSoup`, which the broth already clones.

The new status effect goes into `Buffs` beside the other two. I pass the tea's Id as the icon-source argument, the same way WarmBelly passes "KM_HerbBroth". For the duration I follow the broth's convention. The broth's buff is 30f and its description reads "for 30 minutes", so I pass 20f and write "for 20 minutes" in the tea's text. For the effect I don't want another frost modifier, because both existing buffs already cover frost. Running stamina drain is taken by the feast's `m_runStaminaDrainModifier`. `m_staminaRegenMultiplier` on the same stats effect is the natural remaining lever, and it fits "wakes tired legs". I set it to 1.25f. Regeneration goes from the default multiplier of 1 to 1.25, which is the "25 %" written in the buff description. I add no `m_mods` entry, so it doesn't overlap WarmBelly.

The lambda is a single assignment expression, `se => se.m_staminaRegenMultiplier = 1.25f`. That compiles against the same delegate the other two lambdas satisfy. I don't need braces, because it does only one thing. I still leave a short comment next to it in the MountainBlood style, saying why no damage modifier is present. The description is again a plain string, so changing 1.25f means editing the text too. The comment inside the MountainBlood lambda compares it only with WarmBelly, and that comparison stays true.

For the dishes I put one intermediate between the powder and the food, instead of sprinkling powder straight into each recipe. That matches how the jams work. `KM_RoserootHoney` clones `QueensJam` like the other cauldron preserves. It takes one powder and two Honey at `piece_cauldron` level 3 and yields two (`Amount = 2`). The first dish is `KM_AkerbarRoseroot` at `KM_piece_HarvestCauldron` level 3. It takes three `KM_Akerbar` and one roseroot honey, and it is a berry dessert cloned from `OatmealLingonberryJam`, like the moss porridge. The second is `KM_WolfRoserootGlaze` at `KM_piece_HunterCauldron` level 3. It takes one CookedWolfMeat, one roseroot honey and one `KM_AlpineChives`, and it clones `WolfMeatSkewer` like the herb-braised wolf.

I keep their food values inside the band the neighbours occupy. The dessert is `Food(20f, 60f, 2f, 30f)`, just under the moss porridge's 26/58/2/40. The glazed wolf is `Food(62f, 30f, 4f, 30f)`, between the rowan roast's 60/26 and the braised wolf's 66/22. The tea is `Food(16f, 46f, 2f, 20f)`, lighter than the broth, because the buff is the point of it.

I considered a second option: put a roseroot dish into `KM_FeastShieling` so the root reaches the feast. I'm not doing that. It would change the ingredient list and the feast description, and it would make every existing feast recipe more expensive. The request is for the feast to stay as it is. The new branch stands beside the feast, not inside it.

The chain arithmetic is what the `Set` summary comment is for, so I extend it. Under the present lines, three roseroot picked give nothing. Under the new lines the flow is as follows. Three roseroot become two powder. One powder brews one tea. The other powder, with two Honey, becomes two roseroot honey. One honey goes into the dessert and one into the glazed wolf. A single quern batch therefore covers one tea and one of each dish exactly, just as the summary already shows for moss meal feeding one dough batch. I also fix the header comment. It says "the two status-effect lambdas", which becomes false with a third, so it now says three and mentions the roseroot side branch.

For cultivation I add `PouchCost`, `PouchNameEn` and `PouchBiomes` to `KM_Pickable_Roseroot`, using the same four-flag OR the berry bushes use. The summary's remark that PouchBiomes and SaplingBiomes combine four flags stays accurate. I set the cost to 2, not the bushes' 3, because the entry sets no `Amount` and so presumably yields one root per pick. A 3-root cost would take many respawns to pay back. I leave the yield, the respawn time and the spawn rule alone, so wild distribution doesn't change. It still has to be checked that the pouch machinery accepts a `Pickable_Dandelion` clone, not only bush clones. I expect it does, since the pouch fields sit on `PlantDef` in general, but the other dandelion-based plants here don't use them yet.

The raw roseroot description gets one more sentence pointing at the quern and the tea, as the moss and dough descriptions point at their next station. Nothing else in the existing entries changes. No Ids are renamed, so the loader and the loot table keep receiving the same `Mountains.Set` with the same existing entries, plus new ones.

A few things are worth pinning down in a test. Every new Id referenced by a `Use(...)` or `Buff` resolves inside the set. The icon-source argument "KM_RoserootTea" matches a real item. The quern recipe yields two powder from three roots. Eating the tea raises the player's stamina regeneration multiplier to 1.25 and leaves frost resistance and running drain untouched. A roseroot planted with the pouch in the Meadows is accepted, and one in an excluded biome such as Swamp is refused. A general check that no item in the set is a dead-end raw good would have caught the original gap, and it is worth keeping.

@@ -5,7 +5,9 @@
  * Fruit that names it. Wild plants and the rowan tree supply raw goods. Station recipes turn those
  * into intermediates, then into dishes, and the dishes end in the KM_FeastShieling ingredient
  * list. Helpers such as Buff, Resist, Model, Food, Spawn and Use come in through the static import
- * of Make. The only behaviour in the file is the two status-effect lambdas.
+ * of Make. The only behaviour in the file is the three status-effect lambdas. Roseroot feeds a
+ * short side branch (quern powder, roseroot honey, a stamina tea and two dishes) that stays
+ * outside the feast.
  */
 using Jotunn.Entities;
 using static Elvatec.Content.Biomes.Make;
@@ -28,6 +30,11 @@
         /// Each KM_WolfSausage is cooked from these on the iron cooking station.
         /// KM_WolfSausageOnion then needs one sausage, and the feast asks for two. The PouchBiomes
         /// and SaplingBiomes values combine four biome flags with bitwise OR.
+        /// Roseroot is a side branch that never reaches the feast. Three KM_Roseroot at the quern
+        /// give two KM_RoserootPowder. One powder brews one KM_RoserootTea. The other, with two
+        /// Honey, makes two KM_RoserootHoney at the cauldron. KM_AkerbarRoseroot and
+        /// KM_WolfRoserootGlaze each take one of those, so one quern batch of roseroot covers one
+        /// tea and one of each dish.
         /// </summary>
         public static readonly ContentSet Set = new ContentSet
         {
@@ -52,6 +59,13 @@
                              // the stronger Resistant frost modifier and leaving stamina
                              // untouched.
                              se.m_runStaminaDrainModifier = -0.1f; }),
+                Buff("KM_SE_GoldenRoot", "Golden root",
+                     "Roseroot steeped in honey water. Stamina regenerates 25 % faster.", 20f,
+                     "KM_RoserootTea", null,
+                     // Only the regeneration multiplier changes. No damage modifier is added, so
+                     // this sits beside the two frost buffs instead of overlapping them. The
+                     // "25 %" in the description is plain text and must follow the 1.25f by hand.
+                     se => se.m_staminaRegenMultiplier = 1.25f),
             },
             Items = new[]
             {
@@ -75,7 +89,7 @@
                     DescEn = "Fragrant wild thyme from sunny mountain slopes." },
                 new ItemDef { Id = "KM_Roseroot", CloneFrom = "Raspberry",
                     NameEn = "Roseroot", Model = Model("root", 1.5f, ("root","D8A060"),("leaf","6A8A5A")),
-                    DescEn = "Golden root. It smells like roses, and warriors chewed it for strength." },
+                    DescEn = "Golden root. It smells like roses, and warriors chewed it for strength. Ground on the quern it brews a bracing tea." },
                 new ItemDef { Id = "KM_AlpineChives", CloneFrom = "Raspberry",
                     NameEn = "Alpine chives", Model = Model("herb_bundle", 1.4f, ("leaf","4F8A3A"),("stem","4A6B2A"),("twine","B59A6A")),
                     DescEn = "Thin, oniony chives from the mountain meadows.", Food = Food(4f, 14f, 1f, 10f) },
@@ -109,6 +123,16 @@
                     DescEn = "Dried thyme, chives and sorrel ground together on the quern. For broths, sausages and roasts.",
                     Station = "KM_piece_Quern", Amount = 2,
                     Ingredients = Use(("KM_WildThyme",2), ("KM_AlpineChives",2), ("KM_Sorrel",1)) },
+                new ItemDef { Id = "KM_RoserootPowder", CloneFrom = "Raspberry",
+                    NameEn = "Roseroot powder", Model = Pile("D8A060", 1.4f),
+                    DescEn = "Dried roseroot ground on the quern. A pinch of it wakes tired legs.",
+                    Station = "KM_piece_Quern", Amount = 2,
+                    Ingredients = Use(("KM_Roseroot",3)) },
+                new ItemDef { Id = "KM_RoserootHoney", CloneFrom = "QueensJam",
+                    Tint = Rgb(1f, 0.8f, 0.35f),
+                    NameEn = "Roseroot honey", DescEn = "Honey warmed with roseroot powder until it turns golden and faintly rose-scented.",
+                    Station = "piece_cauldron", StationLevel = 3, Amount = 2,
+                    Ingredients = Use(("KM_RoserootPowder",1), ("Honey",2)) },
                 new ItemDef { Id = "KM_MossBreadDough", CloneFrom = "Raspberry",
                     NameEn = "Moss bread dough", Model = Dough("B8B48A","F2EEE4"),
                     DescEn = "Iceland moss meal and cattail flour kneaded with lard. Bake it in a clay oven.",
@@ -144,15 +168,29 @@
                     NameEn = "Crowberry soup", DescEn = "Dark crowberry soup thickened with moss meal.",
                     Food = Food(20f, 64f, 2f, 25f),
                     Station = "KM_piece_HarvestCauldron", StationLevel = 3, Ingredients = Use(("KM_Crowberries",4), ("KM_MossMeal",1)) },
+                new ItemDef { Id = "KM_AkerbarRoseroot", CloneFrom = "OatmealLingonberryJam", Tint = Rgb(0.95f,0.7f,0.6f),
+                    NameEn = "Åkerbär with roseroot honey", DescEn = "Fresh arctic brambles drenched in golden roseroot honey.",
+                    Food = Food(20f, 60f, 2f, 30f),
+                    Station = "KM_piece_HarvestCauldron", StationLevel = 3, Ingredients = Use(("KM_Akerbar",3), ("KM_RoserootHoney",1)) },
                 new ItemDef { Id = "KM_ThymeWolf", CloneFrom = "WolfMeatSkewer", Tint = Rgb(0.9f,1f,0.85f),
                     NameEn = "Herb-braised wolf", DescEn = "Wolf meat braised with mountain herbs until it falls apart.",
                     Food = Food(66f, 22f, 3f, 30f),
                     Station = "KM_piece_HunterCauldron", StationLevel = 3, Ingredients = Use(("WolfMeat",1), ("KM_HerbBundle",1)) },
+                new ItemDef { Id = "KM_WolfRoserootGlaze", CloneFrom = "WolfMeatSkewer", Tint = Rgb(1f,0.8f,0.5f),
+                    NameEn = "Roseroot-glazed wolf", DescEn = "Roast wolf brushed with roseroot honey and scattered with alpine chives.",
+                    Food = Food(62f, 30f, 4f, 30f),
+                    Station = "KM_piece_HunterCauldron", StationLevel = 3,
+                    Ingredients = Use(("CookedWolfMeat",1), ("KM_RoserootHoney",1), ("KM_AlpineChives",1)) },
                 new ItemDef { Id = "KM_HerbBroth", CloneFrom = "OnionSoup", Tint = Rgb(0.85f,0.95f,0.8f),
                     NameEn = "Mountain herb broth", DescEn = "A hot broth of bone stock, onion and mountain herbs. Resistant to frost for 30 minutes.",
                     Food = Food(40f, 40f, 3f, 30f), Buff = "KM_SE_WarmBelly",
                     Station = "piece_cauldron", StationLevel = 3,
                     Ingredients = Use(("KM_HerbBundle",1), ("Onion",1), ("KM_BoneStock",1)) },
+                new ItemDef { Id = "KM_RoserootTea", CloneFrom = "CarrotSoup", Tint = Rgb(1f,0.85f,0.5f),
+                    NameEn = "Roseroot tea", DescEn = "Roseroot powder and wild thyme steeped in honey water. Stamina regenerates faster for 20 minutes.",
+                    Food = Food(16f, 46f, 2f, 20f), Buff = "KM_SE_GoldenRoot",
+                    Station = "piece_cauldron", StationLevel = 3,
+                    Ingredients = Use(("KM_RoserootPowder",1), ("Honey",1), ("KM_WildThyme",1)) },
                 new ItemDef { Id = "KM_WolfLiverOnions", CloneFrom = "MinceMeatSauce", Tint = Rgb(0.8f,0.65f,0.6f),
                     NameEn = "Wolf liver with onions", DescEn = "Wolf liver fried in lard with onions.",
                     Food = Food(72f, 24f, 5f, 20f),
@@ -179,7 +217,9 @@
                     Spawn = Make.Forest(Spawn(Heightmap.Biome.Mountain, 0.5f, 2, 4, 3f, minAltitude: 50f, maxAltitude: 150f, maxTilt: 35f), 1.1f, 5f) },
                 new PlantDef { Id = "KM_Pickable_Roseroot", CloneFrom = "Pickable_Dandelion", Item = "KM_Roseroot",
                     RespawnMinutes = 300f, Model = Model("herb_plant", 0.8f, ("leaf","6A8A5A"),("stem","9A6A3A")),
-                    Spawn = Spawn(Heightmap.Biome.Mountain, 0.45f, 1, 2, 3f, minAltitude: 100f, maxAltitude: 1000f, maxTilt: 50f) },
+                    Spawn = Spawn(Heightmap.Biome.Mountain, 0.45f, 1, 2, 3f, minAltitude: 100f, maxAltitude: 1000f, maxTilt: 50f),
+                    PouchCost = 2, PouchNameEn = "Roseroot",
+                    PouchBiomes = Heightmap.Biome.Meadows | Heightmap.Biome.Mountain | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains },
                 new PlantDef { Id = "KM_Pickable_AlpineChives", CloneFrom = "Pickable_SeedOnion", Tint = Rgb(0.9f,0.8f,1f), Item = "KM_AlpineChives", Amount = 2,
                     RespawnMinutes = 240f, Spawn = Spawn(Heightmap.Biome.Mountain, 0.4f, 2, 4, 3f, minAltitude: 50f, maxAltitude: 130f, maxTilt: 20f) },
             },
